When terminals are moved to new positions, some stored references cannot follow them, and nobody is told. A programmable event whose rewrite fails quietly keeps its old text, and a timer or counter slot can be blanked to 16383 without a word. The installer then has a configuration that reacts to the wrong terminal or to nothing.

Once the remap finishes, show one warning listing the programmable events, timers and counters that need checking, naming the start or reset slots cleared. Keep it readable when many are affected, and show nothing when every reference moved. The remapped values must stay the same.

RicollocaTerminaliSuEventiProgrammabili rewrites stored event numbers so that they follow terminals to their new positions: an event at start+k becomes start+VettAppTermFisiciD[k]. It does this first in the programmable-event strings, then in the four start and four reset events of every timer and every counter. It returns void and says nothing about how the work went. That is fine when every reference moves, but the method has outcomes where one does not, and at present those look exactly like success.

The clearest is the catch around the rewrite of a single programmable event. Any exception puts the saved text in stringa back into evprog and the loop carries on. Restoring the whole string is the right call, because half-moved text would be worse, but the event then still names the old positions while the terminals have gone elsewhere. The catch discards the one moment at which the program knows about it.

The second is in the timers and counters. Just above the write-back, a matching value can be set to "#16383", and the marker is then stripped and the number stored. The slot held a real event before and afterwards holds 16383, which probably stands for no event. Clearing it may be the only sensible thing to do, but the installer should hear that this timer has lost a trigger.

The third is a token in the event text at offset 255 of its range. From the way timers and counters treat that offset, I expect the text passes to leave such a token alone instead of moving it, and that still has to be checked against those passes. If so, the string comes out partly moved, with one reference still on its old number and no exception to show for it.

I want all three gathered into one list and shown once at the end. A message box per item would be unbearable on a large configuration, and returning a result would only help if the calling code were changed to display it. The method belongs to a form and MessageBox is already used in this class, so the warning can come from here. The signature stays as it is, and the only thing a caller notices is a modal message when there is something to report.

For timers and counters I do not need to touch the matching. The marker already carries what I need: a slot cleared in this run reads "#16383", while one that held 16383 beforehand and matched nothing reads plain "16383". Comparing against the marked form, before the marker is stripped, separates a lost reference from a slot that was already at that value. Looking at the stored numbers afterwards would mix the two and fill the warning with unused slots. That is why the check sits ahead of the Convert.ToUInt16 lines.

The event text has a similar ordering constraint. Moved tokens carry "@@" until all four ranges are done, and then the markers become "E" again. If I looked for the token at offset 255 after that step, a terminal legitimately moved onto that number would look like one that never moved. So the search runs while the markers are still present, once per range, and only if start plus 255 is below the exclusive end of the range.

Take a range starting at 100 and ending at 356, with VettAppTermFisiciD[3] equal to 7, and a first programmable event reading "E0103E0355". If the passes leave offset 255 alone, as I expect, the result today is "E0107E0355" and nothing is said. With the change the stored text is the same, and the warning holds the line "Evento programmabile 1: non ricollocato E0355". If the text were only "E0103", the result would be "E0107" and there would be no line for it.

Now take a first timer whose second start slot reaches the write-back as "#16383" and whose first reset slot reads "16383" because it was stored that way. Today both slots end up as 16383 and cannot be told apart. With the change both still end up as 16383, but the warning says "Temporizzatore 1: azzerato start 2". The reset slot is not mentioned, because this run did not change it.

One edge case in the catch needs care. An evprog that is null passes the comparison with an empty string and then throws on the first Contains, so it lands in the same catch and gets null back. It holds no reference, and listing it would be a false alarm, perhaps for every unused event. The line is therefore recorded only when stringa is not null. For a real text it reads "nessun riferimento ricollocato", which is accurate because the entire string has been restored.

Length matters too, since a message box with hundreds of lines runs off the screen. I show the first twenty lines and then a count of the rest, so twenty-three entries give twenty lines and "... e altri 3". Twenty entries or fewer appear in full. With no entries the helper returns at once, and a clean remap stays as quiet as it is now.

Two choices deserve a look in review. Positions are shown as i + 1, on the assumption that the screens count events, timers and counters from one, and this should be compared with what the installer actually sees. The texts are plain Italian literals, because a new entry in the global string table would have to be created outside this class. Moving them there later is straightforward. The list itself needs System.Collections.Generic, while Linq is already imported.

I am leaving exceptions in the timer and counter sections alone. They are not caught at the write-back today and reach the caller, and in that case the warning does not appear because the method does not finish. Swallowing them merely to show a list would change the error behaviour, and the caller already learns that something went wrong. The warning covers the runs that complete and would otherwise look clean.

Tests should pin the stored results first: for the same mapping array, every evprog and every evento_fronte must match what the method produces now. After that, the distinction between "#16383" and "16383" is the one to fix, along with slot naming, where the fifth value must read "reset 1". A token at offset 255 should be found only when it lies inside the range, and a moved token that lands on that same number must not be reported. A null event text must produce no line.

@@ -6,9 +6,11 @@
  * in _ram. Three small helpers translate a single output number through parallel
  * source/destination arrays. The write button opens a Comm session, switches programming mode on,
  * writes several blocks in a fixed chain and refreshes the form from _ram, while a double click on
- * the drawing panel opens the zone or output tab that was hit.
+ * the drawing panel opens the zone or output tab that was hit. References that the remap cannot
+ * carry over to the new position are listed to the user in a single warning at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using myLib;
@@ -26,6 +28,9 @@
         /// offset given by VettAppTermFisiciD: event start+k becomes start+VettAppTermFisiciD[k].
         /// It rewrites the programmable-event strings, then the four start and four reset events of
         /// every timer and every counter. VettAppTermFisiciS is not read here.
+        /// References that could not follow their terminal are collected on the way: event texts
+        /// restored after an error, tokens left at offset 255, and timer or counter slots set to
+        /// 16383. If there are any, one warning lists them when the remap is complete.
         /// </summary>
         private void RicollocaTerminaliSuEventiProgrammabili(byte[] VettAppTermFisiciS, byte[] VettAppTermFisiciD)
         {
@@ -41,6 +46,9 @@
             // event text for rollback.
             string s1S = "", s2D = "", stringa = "";
             int indx = 0;
+            // One line for each event, timer or counter holding a reference that could not follow
+            // its terminal; shown to the user at the end.
+            var nonRicollocati = new List<string>();
 
             // DeterminaLUBound fills the first index and the end of each range; every loop below
             // stops before the end value, so the end is exclusive.
@@ -125,6 +133,20 @@
                             }
                         }
                         #endregion
+                        // Checked while the markers are still in place: a token that reads "E"
+                        // plus the number at offset 255 was never moved, whereas a moved one that
+                        // happens to land on the same number still reads "@@" here.
+                        var fermi = string.Join(", ", new[]
+                        {
+                            TrovaRiferimentoFermo(_ram.eventoprogr[i].evprog, AllarmStartInd1, AllarmendInd1),
+                            TrovaRiferimentoFermo(_ram.eventoprogr[i].evprog, SabotaggioStartInd1, SabotaggiondInd1),
+                            TrovaRiferimentoFermo(_ram.eventoprogr[i].evprog, EsclusionStartInd1, EsclusionendInd1),
+                            TrovaRiferimentoFermo(_ram.eventoprogr[i].evprog, TempRealeStartInd1, TempRealendInd1)
+                        }.Where(t => t != "").ToArray());
+                        if (fermi != "")
+                        {
+                            nonRicollocati.Add("Evento programmabile " + (i + 1) + ": non ricollocato " + fermi);
+                        }
                         // Only after all four ranges are done are the markers turned back into
                         // "E", giving the final remapped string.
                         _ram.eventoprogr[i].evprog = _ram.eventoprogr[i].evprog.Replace("@@", "E");
@@ -134,6 +156,11 @@
                         // Any exception restores the whole string of this event, so a partly
                         // remapped string is not kept; the other events are unaffected.
                         _ram.eventoprogr[i].evprog = stringa;
+                        // A null text also ends up here, but it holds no reference to report.
+                        if (stringa != null)
+                        {
+                            nonRicollocati.Add("Evento programmabile " + (i + 1) + ": nessun riferimento ricollocato");
+                        }
                     }
                 }
             }
@@ -277,6 +304,13 @@
                         if (s7 == j.ToString()) s7 = "#16383";
                         if (s8 == j.ToString()) s8 = "#16383";
                     }
+                }
+                // Slots cleared in this run are noted before the marker goes, because afterwards
+                // they look the same as slots that already held 16383.
+                var slotTemporizzatore = ElencaSlotAzzerati(s1, s2, s3, s4, s5, s6, s7, s8);
+                if (slotTemporizzatore != "")
+                {
+                    nonRicollocati.Add("Temporizzatore " + (i + 1) + ": azzerato " + slotTemporizzatore);
                 }
                 // Stripping the marker leaves the decimal number, which Convert.ToUInt16 parses
                 // back, and values that matched no range are stored unchanged. There is no catch
@@ -414,6 +448,12 @@
                         if (s8 == j.ToString()) s8 = "#16383";
                     }
                 }
+                // Cleared slots are noted here too, while the marker is still present.
+                var slotContatore = ElencaSlotAzzerati(s1, s2, s3, s4, s5, s6, s7, s8);
+                if (slotContatore != "")
+                {
+                    nonRicollocati.Add("Contatore " + (i + 1) + ": azzerato " + slotContatore);
+                }
                 // Written back in the same way as for the timers.
                 _ram.contatori[i].evento_di_start[0].evento_fronte = Convert.ToUInt16(s1.Replace("#", ""));
                 _ram.contatori[i].evento_di_start[1].evento_fronte = Convert.ToUInt16(s2.Replace("#", ""));
@@ -425,6 +465,62 @@
                 _ram.contatori[i].evento_reset[3].evento_fronte = Convert.ToUInt16(s8.Replace("#", ""));
             }
             #endregion Contatori
+
+            SegnalaNonRicollocati(nonRicollocati);
+        }
+
+        /// <summary>
+        /// Returns the token of the event at offset 255 of the range if evprog contains it, and an
+        /// empty string otherwise. fine is exclusive, so a range of 255 events or fewer has no such
+        /// token. For example, inizio 100 and fine 356 look for E0355.
+        /// </summary>
+        private static string TrovaRiferimentoFermo(string evprog, short inizio, short fine)
+        {
+            var evento = inizio + 255;
+            if (evento >= fine) return "";
+            var token = "E" + evento.ToString("0000");
+            return evprog.Contains(token) ? token : "";
+        }
+
+        /// <summary>
+        /// Names the slots that the remap has just cleared, given the four start values followed by
+        /// the four reset values, still with their "#" marker. A plain "16383" was stored that way
+        /// before the remap and is not listed. For example, "#16383" in the second and fifth place
+        /// gives "start 2, reset 1".
+        /// </summary>
+        private static string ElencaSlotAzzerati(params string[] valori)
+        {
+            var elenco = "";
+            for (var k = 0; k < valori.Length; k++)
+            {
+                if (valori[k] == "#16383")
+                {
+                    if (elenco != "") elenco += ", ";
+                    if (k < 4) elenco += "start " + (k + 1);
+                    else elenco += "reset " + (k - 3);
+                }
+            }
+            return elenco;
+        }
+
+        /// <summary>
+        /// Shows the references left behind by the remap in one warning, and nothing when the list
+        /// is empty. Only the first lines are written out, followed by the number of the others, so
+        /// that the message still fits the screen.
+        /// </summary>
+        private void SegnalaNonRicollocati(List<string> righe)
+        {
+            const int maxRighe = 20;
+
+            if (righe.Count == 0) return;
+
+            var testo = "Controllare i seguenti riferimenti ai terminali:" + Environment.NewLine + Environment.NewLine;
+            testo += string.Join(Environment.NewLine, righe.Take(maxRighe).ToArray());
+            if (righe.Count > maxRighe)
+            {
+                testo += Environment.NewLine + "... e altri " + (righe.Count - maxRighe);
+            }
+            MessageBox.Show(testo, "Riferimenti non ricollocati", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
